The truck stage always ends after exactly 16 road patches. A level with a different number of patches either never finishes or finishes too early. Designers need to set the required count per level in the inspector, or simply have every patch in the level required.

Today `Update` compares `count` against the literal 16. `count` goes up once per "Apply" trigger in `OnTriggerEnter`. When it reaches 16, the truck stage hands off to the roller, or on level 2 shows the win dialogue. The number is fixed, so a level with 12 entries in `roadPatches` can never reach it except through double counting. A level with 20 entries hands over while four patches are still untouched. The hardcoded value is also the only thing linking the threshold to the level layout, even though `roadPatches` already lists the patches.

I am adding a public inspector field, `patchesToFinish`, that defaults to 16. Existing setups and components created with `AddComponent<TruckScript>` keep today's behaviour. I considered always using `roadPatches.Length` instead. That would quietly change levels whose array size does not match 16, so it is opt-in only: a value of zero or less means "every entry in `roadPatches`". A small helper resolves the effective count, so `Update` stays a single comparison. I am not touching the roller handover or the level-2 branch. Both still run once, because `count` is reset first.

One edge case matters. If the field is zero and `roadPatches` is empty, the threshold would be 0. `count >= 0` would then be true every frame and restart the handover over and over. The helper clamps the length to at least 1. The header comment and the comment above the check both mention 16, and I update them to describe the configurable count. A test should cover three cases. The default still triggers on the 16th Apply. A positive value such as 10 triggers on the 10th. Zero with an array of 12 triggers on the 12th.

For example, with `roadPatches` of length 12 and `patchesToFinish` at 0, the current code never fires after the 12th patch. With the new field it fires once `count` reaches 12. With the default of 16 and any array, both versions fire once `count` reaches 16.

@@ -1,5 +1,6 @@
 /*
- * Counts road patches the truck drives over. After 16 it either ends the level or hands control to
+ * Counts road patches the truck drives over. After patchesToFinish (16 by default, or every entry in
+ * roadPatches when set to zero or less) it either ends the level or hands control to
  * the roller. Each Apply trigger adds one, disables that patch's collider, tilts Platform and
  * retextures the patch; RoadMark objects are hidden on contact. On level 2, Update shows an
  * interstitial ad, stops the truck and shows the win dialogue. On other levels it parks the truck,
@@ -16,7 +17,16 @@
 	public GameObject Roller;
 	public GameObject MainCam,sandInTruck,RollerArrow;
 	public Texture newTexture;
+	// Patches the truck must cover before its stage ends. Zero or less means every entry in roadPatches.
+	public int patchesToFinish = 16;
     int count;
+
+	// Never below 1, so an empty roadPatches cannot make the stage end on every frame.
+	int RequiredPatches () {
+		if (patchesToFinish > 0)
+			return patchesToFinish;
+		return Mathf.Max (1, roadPatches.Length);
+	}
 
 	// Use this for initialization
 	void Start () {	
@@ -25,9 +35,9 @@
 	
 	// Update is called once per frame
 	void Update () {			    
-		// 16 patches finish the truck stage; count passes 16 when one frame counts a patch twice.
-		// Count is reset first so the handover runs only once.
-		if (count >= 16) {	
+		// The required patches finish the truck stage; count passes that number when one frame counts a
+		// patch twice. Count is reset first so the handover runs only once.
+		if (count >= RequiredPatches ()) {	
 			count = 0;
 			if (LevelManager.Instance.currentLevel.LevelNumber == 2) {
 				GameObject.Find ("Ad Controller").GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
